CS:GO shot feedback and the bomb countdown only know what the game looked like at each sample. A shot followed by a reload or weapon switch before the next sample is lost. A bomb that is gone and replanted between samples keeps its old countdown, and one sample can mix nodes from different states.

Make both follow every state received, and build each sample from a single state. Regaining a same-named weapon with fewer rounds after holding another must not count as a shot. After five seconds of silence, start afresh: no shot, and a planted bomb counts from 40 again.

The handler for NewGameState does one thing today: it sets lastDataTime to the current time. The state it is handed is ignored. Everything the manager concludes about shots and the bomb comes later, by comparing NewData with OldData. So the listener can deliver several states between two samples, and only the one that happens to be current when GetNewRawData runs has any influence.

For shots this loses information. GD_FeedbackData sets AmmoShot when the weapon name is the same in both samples and the clip is lower in the new one. Suppose the old sample has a clip of 5, then a state arrives with 4, then another with 30 after a reload, and only then the next sample is taken. The present comparison is 30 < 5, which is false, so the shot never reaches the feedback. A shot followed by a quick weapon switch fails too, because the names differ.

The bomb has the same blind spot. PreParseData stamps lastBombStart only when the previous sample was not Planted. If a planted bomb is gone and a new one planted between two samples, both samples say Planted and the old stamp survives. With a first plant 30 seconds ago and a second one a moment ago, the present lines give about 10 seconds where roughly 40 remain. Even in the ordinary case the stamp is the time of the sample, not of the state that reported the plant.

There is a third weakness in the same place. GetNewRawData goes through datareader.CurrentGameState separately for each node. If the listener swaps that state while the initialiser is running, which is probably possible since states arrive independently of sampling, Player can come from one state and CurrentWeapon from the next. A comparison built on such a sample is then unreliable in a way that is very hard to reproduce.

The common cause is that transitions are judged at sampling time although they happen at arrival time. I therefore move the judgement into Datareader_NewGameState, the one point that is handed each state as it comes in. It compares the incoming state with the one before and publishes a small ReceivedState object holding the state, its arrival time, the plant time if a bomb is planted, and a running count of shots. Sampling then only reads the latest of these.

I choose a count over a simple flag on purpose. A flag would have to be cleared by whoever reads it, and then a sample taken without evaluating feedback would swallow the shot, or a second evaluation of the same sample would give a different answer. With a count copied into each GameStateEx, AmmoShot is simply whether the number rose between the old and the new sample. In the reload example the count goes from 0 to 1 on the state with clip 4 and stays 1 on the state with 30, so 1 > 0 reports the shot.

The test for one shot keeps its present shape, an equal name and a smaller clip, with lifted comparisons that give false when either weapon is null. Only the pair being compared changes, from samples to neighbouring states. That has one visible consequence in the other direction: if the player holds a weapon with 30 rounds, switches away, and comes back to one of the same name with 25, the present lines call it a shot when both switches fall between two samples. The new lines see two name changes and report nothing, which is what I want.

AmmoShot stays a yes or no answer. Two shots arriving in separate states between the same two samples raise the count by two but still give one true, and a drop of several rounds in a single state raises it by one. It can also be true while CurrentWeapon in the new sample is already another weapon. That is correct, since the feedback describes what happened since the last sample and not what is held now. Without an old sample the lifted comparison stays false, as it is today.

For the bomb, each arriving state that reports Planted inherits the plant time from its predecessor or takes its own arrival time if there is none. Any other state clears it. In the replant case the intervening state that is not Planted clears the time, the second plant stamps a new one, and the countdown begins near 40. PreParseData keeps its formula and still works it out at sampling time, so 12 seconds after the plant gives 28 and the value still runs below zero after 40 seconds. When there is no plant time, the -1 set in GetNewRawData remains.

Holding on to the previous state raises a question that the samples did not pose so directly: the manager may outlive a game session. Comparing the first state of a new game with the last one of an old game would be wrong, so a predecessor outside the five-second window is disregarded. The cost is that a planted bomb interrupted by such a silence starts again from 40, the same thing that happens now when there is no previous sample. The shot count itself carries on across the gap, because dropping it to zero could hide a later rise.

The liveness rule itself does not move. IsGameRunning uses the arrival time of the last published state and the same strict limit, so a state from 3 seconds ago counts and one from 6 seconds ago does not. Before any state has come in there is nothing published and the answer is false, as it already is with an unset lastDataTime. The rule sits in one small helper because the handler needs exactly the same test for its predecessor.

On threading, the handler takes a lock around reading the previous object and publishing the new one, so two overlapping events cannot both build on the same predecessor and lose a shot. Sampling needs no lock: it reads one volatile reference into a local and takes every node, the plant time and the count from there. This works because a published object is never modified. If a sample is requested before the first state, I return GetDataSample, although the base class probably does not ask while the game is not running.

The plant time and the count go into GameStateEx as internal fields, so its public properties stay as they are. The registry hands out typeof(CSGOManager), and the class keeps its name. The header and the class summary both describe the old flow, the first saying that the event only stamps lastDataTime and the second that BombRemainingTime is the only computed value, so both have to be reworded along with the code.

A test should feed states in sequence and take samples at chosen points. It should pin down clips 5, 4, 30 between two samples giving a shot, 30 then 30 giving none, and the switch away and back with fewer rounds giving none. For the bomb it should cover a steady countdown over several Planted states, a replant between samples going back to about 40, and a return to -1 once the bomb is no longer planted. A silence longer than five seconds belongs there too, with a lower clip afterwards and no shot reported.

@@ -1,10 +1,12 @@
 /*
  * Reads game state from a CSGSI listener on port 3051 and feeds it through the
- * SimpleGameManagerBase pipeline. The listener's NewGameState event only stamps lastDataTime,
- * which IsGameRunning uses as a five-second liveness window. Each sample, GetNewRawData copies the
- * listener's current nodes into a fresh GameStateEx. PreParseData fills in the bomb countdown, and
- * GD_FeedbackData compares the new and old samples to detect a shot; the orientation and
- * acceleration channels are marked unavailable.
+ * SimpleGameManagerBase pipeline. The listener's NewGameState event compares every state with the
+ * one before it and publishes it together with its arrival time, the bomb's plant time and a
+ * running count of shots. IsGameRunning uses the arrival time as a five-second liveness window.
+ * Each sample, GetNewRawData copies the last published state into a fresh GameStateEx.
+ * PreParseData turns the plant time into the bomb countdown, and GD_FeedbackData reports a shot
+ * when the count rose since the old sample; the orientation and acceleration channels are marked
+ * unavailable.
  */
 using CSGSI;
 using CSGSI.Nodes;
@@ -17,8 +19,9 @@
 namespace GSIReader.CSGO
 {
   /// <summary>
-  /// Snapshot of one game state; BombRemainingTime is the only value computed here rather than
-  /// copied from the listener, and it stays -1 while no planted bomb is being timed.
+  /// Snapshot of one game state; the nodes are copied from the listener, BombPlantedAt and ShotCount
+  /// are worked out as states arrive, and BombRemainingTime is computed for each sample and stays -1
+  /// while no planted bomb is being timed.
   /// </summary>
   public class GameStateEx
   {
@@ -35,6 +38,14 @@
     public ProviderNode Provider { get; internal set; }
     public RoundNode Round { get; internal set; }
     public double BombRemainingTime { get; internal set; }
+    /// <summary>
+    /// Arrival time of the state that first reported the bomb as planted, or null without one.
+    /// </summary>
+    internal DateTime? BombPlantedAt;
+    /// <summary>
+    /// Running count of received states that showed a shot; only a rise between samples matters.
+    /// </summary>
+    internal int ShotCount;
   }
 
   [GamePakInstallManager(@"_Addons\GamePlugins\CSGO\install.pak")]
@@ -73,16 +84,35 @@
 
     private void Datareader_NewGameState(GameState gamestate)
     {
-      lastDataTime = DateTime.Now;
+      lock (receiveLock)
+      {
+        var now = DateTime.Now;
+        // A state outside the liveness window may belong to an earlier game, so it is not compared.
+        var previous = IsLive(lastReceived, now) ? lastReceived : null;
+        var weapon = gamestate.Player?.Weapons?.ActiveWeapon;
+        var previousWeapon = previous?.State.Player?.Weapons?.ActiveWeapon;
+        // True only when the weapon name is unchanged and the clip count dropped, e.g. the same
+        // weapon going from 30 to 29 rounds; a weapon switch or a reload gives false, and a null
+        // node on either side makes the lifted comparison false.
+        var isShot = weapon?.Name == previousWeapon?.Name && weapon?.AmmoClip < previousWeapon?.AmmoClip;
+
+        lastReceived = new ReceivedState
+        {
+          State = gamestate,
+          ReceivedAt = now,
+          // The first planted state sets the plant time, and the planted states after it inherit it.
+          BombPlantedAt = gamestate.Round?.Bomb == BombState.Planted ? (previous?.BombPlantedAt ?? now) : (DateTime?)null,
+          ShotCount = (lastReceived?.ShotCount ?? 0) + (isShot ? 1 : 0)
+        };
+      }
     }
 
     protected override FeedbackData GD_FeedbackData()
     {
       var data = new FeedbackData();
-      // True only when the weapon name is unchanged and the clip count dropped, e.g. the same
-      // weapon going from 30 to 29 rounds; a weapon switch or a reload gives false, and a null
-      // node on either side makes the lifted comparison false.
-      data.AmmoShot = this.NewData.Raw.CurrentWeapon?.Name == this.OldData?.Raw?.CurrentWeapon?.Name && this.NewData.Raw.CurrentWeapon?.AmmoClip < this.OldData?.Raw?.CurrentWeapon?.AmmoClip;
+      // True when any state received since the old sample showed a shot, even if the weapon was
+      // reloaded or switched afterwards; without an old sample the lifted comparison is false.
+      data.AmmoShot = this.NewData.Raw.ShotCount > this.OldData?.Raw?.ShotCount;
       return data;
     }
 
@@ -95,8 +125,21 @@
         Throttle = false
       };
     }
-    private DateTime lastDataTime;
-    private DateTime lastBombStart;
+
+    /// <summary>
+    /// One received state and what was worked out on its arrival; never modified once published.
+    /// </summary>
+    private class ReceivedState
+    {
+      public GameState State;
+      public DateTime ReceivedAt;
+      public DateTime? BombPlantedAt;
+      public int ShotCount;
+    }
+
+    private readonly object receiveLock = new object();
+    // Replaced as a whole by the listener's event and read without the lock while sampling.
+    private volatile ReceivedState lastReceived;
 
     protected override string GD_Gear()
     {
@@ -108,7 +151,11 @@
     /// Example: a state received 3 seconds ago counts as running, one received 6 seconds ago does
     /// not.
     /// </summary>
-    protected override bool IsGameRunning() => (DateTime.Now - lastDataTime).TotalSeconds < 5;
+    protected override bool IsGameRunning() => IsLive(lastReceived, DateTime.Now);
+
+    private static bool IsLive(ReceivedState received, DateTime now) =>
+      received != null && (now - received.ReceivedAt).TotalSeconds < 5;
+
     protected override bool IsGamePaused() => false;
 
     public override bool IsGameInRace() => true;
@@ -140,38 +187,37 @@
 
     protected override GameStateEx GetNewRawData()
     {
+      // The reference is read once, so the whole sample comes from the same received state.
+      var received = lastReceived;
+      if (received == null)
+      {
+        return GetDataSample();
+      }
+
       // BombRemainingTime is reset to -1 on every new sample, and only PreParseData overwrites it.
       return new GameStateEx
       {
-        AllPlayers = datareader.CurrentGameState.AllPlayers,
-        Auth = datareader.CurrentGameState.Auth,
-        Map = datareader.CurrentGameState.Map,
-        PhaseCountdowns = datareader.CurrentGameState.PhaseCountdowns,
-        Player = datareader.CurrentGameState.Player,
-        Provider = datareader.CurrentGameState.Provider,
-        Round = datareader.CurrentGameState.Round,
-        CurrentWeapon = datareader.CurrentGameState.Player?.Weapons?.ActiveWeapon,
+        AllPlayers = received.State.AllPlayers,
+        Auth = received.State.Auth,
+        Map = received.State.Map,
+        PhaseCountdowns = received.State.PhaseCountdowns,
+        Player = received.State.Player,
+        Provider = received.State.Provider,
+        Round = received.State.Round,
+        CurrentWeapon = received.State.Player?.Weapons?.ActiveWeapon,
+        BombPlantedAt = received.BombPlantedAt,
+        ShotCount = received.ShotCount,
         BombRemainingTime = -1
       };
     }
 
     protected override void PreParseData()
     {
-      if (this.NewData.Raw.Round != null)
-      {
-        if (this.NewData.Raw.Round.Bomb == BombState.Planted)
-        {
-          // The plant time is stamped only on the transition into Planted, or when there is no
-          // previous sample, so the countdown keeps running across later samples.
-          if (this.OldData?.Raw?.Round?.Bomb != BombState.Planted)
-          {
-            lastBombStart = DateTime.Now;
-          }
-
-          // Example: 12 seconds after the plant gives 40 - 12 = 28; nothing clamps the value, so
-          // it goes negative after 40 seconds.
-          this.NewData.Raw.BombRemainingTime = 40 - (DateTime.Now - lastBombStart).TotalSeconds;
-        }
+      if (this.NewData.Raw.BombPlantedAt.HasValue)
+      {
+        // Example: 12 seconds after the plant gives 40 - 12 = 28; nothing clamps the value, so
+        // it goes negative after 40 seconds.
+        this.NewData.Raw.BombRemainingTime = 40 - (DateTime.Now - this.NewData.Raw.BombPlantedAt.Value).TotalSeconds;
       }
     }
   }
